Once the Zeus lightning power is selected, nothing can cancel it cleanly. The player must strike or it stays armed forever. If the power icon drops the selection, the thunder crackle that selecting started keeps looping with nothing to stop it. Designers want an optional way to back out without using the power: the back key or a right click, or an automatic cancel after a set time. A cancel must not start the cooldown. Any deselection that is not a strike should stop the crackle, cutting it off or fading it out, whichever the designer picks.

Today the power has one way in and one way out. Activate sets `selected`, turns on looping and plays the crackle. The only place that turns looping off and clears `selected` is UsePower, after a tap has landed on terrain. Every other path leaves the crackle looping. The power icon controller deselects by assigning `zeusPower.selected = false` directly, and it calls Activate again when `timeUntilReady <= 0.0f`. So a player who arms the power and then taps the icon to disarm it gets silence from the game logic, because Update returns early when `selected` is false, but the audio source keeps looping the crackle indefinitely. That is a real defect, and it is also what stands in the way of any cancel feature. A cancel that leaves the sound running is not a cancel.

The root cause is that the deselect side has no owner in this class. `selected` is a public field, and anything can flip it without the audio hearing about it. I want one method that means "stop being armed without striking". It clears `selected`, turns off looping and silences the crackle. Everything that cancels should go through it: the timeout, the back or right-click input, and the detection of an outside deselect.

I cannot change how the icon controller deselects, and it is written against the field. Turning `selected` into a property with a setter hook would keep that line compiling. But `selected` is a public serialized field, and swapping it for a property changes what the inspector and any saved scene data hold for it. I would rather not touch that. Instead Update notices the situation itself. If `selected` is false while `audio.loop` is still true, someone deselected without going through a strike, and Update calls the new Deactivate. After a real strike UsePower already sets `audio.loop = false` before clearing `selected`, so this check does not fire then. The post-strike crackle still plays out its current pass exactly as the existing comment in UsePower describes. That ordering is what makes the check trustworthy, and I keep UsePower as it is.

The cancel triggers are two designer options, both off by default so existing scenes behave as before. One is a public float for the selection timeout, where zero or less means no timeout. The other is a public bool that lets the Escape key or the right mouse button cancel. I check Escape because on Android the hardware back button arrives as that key, so touch players get a cancel too, not only mouse users. The timeout needs a private accumulator. Activate resets it to zero, and Update adds `Time.deltaTime` to it only while the power is selected and the timeout is positive. When the accumulator reaches the limit, Deactivate runs and Update returns before any input is read.

The order inside Update matters. `timeUntilReady -= Time.deltaTime` stays first, so the cooldown clock keeps ticking in every state, as it does now. Next comes the unselected branch, which may stop a stray crackle and then returns. That branch replaces the old combined `timeUntilReady > 0f || !selected` test. Then comes the cancel input, then the timeout, and only then the readiness check followed by the existing touch and mouse handling. Checking cancel before readiness means a right click can never be read as a strike in the same frame, because the strike path only looks at button 0 anyway. A cancel does not touch `timeUntilReady`, so the cooldown is not started, which is the behaviour the task asks for. The existing comment about the timer ticking while unselected becomes partly wrong under the new structure, so I rewrite it to describe the new branches.

For the sound itself there is a choice between cutting it off and letting it fade. UsePower's choice of letting the loop run out is not suitable for a cancel. A crackle clip can be several seconds long, and hearing it drag on after backing out reads as if the power were still armed. So Deactivate stops it. I add a third option, a fade-out time, defaulting to zero, which means stop immediately. When it is positive and the source is playing, Deactivate starts a coroutine. The coroutine lerps the volume from its current value to zero over that time with `Mathf.Lerp`, then calls Stop and restores `thunderCrackleVolume`.

Because Activate can be called again during a fade, I keep the running coroutine in a private `Coroutine` field. Activate stops it and clears it, and Deactivate does the same before starting a new one. Activate now also sets `audio.volume = thunderCrackleVolume` explicitly, because a fade interrupted halfway would otherwise leave the next crackle quiet. Awake already sets that same volume, so for a fresh activation nothing audible changes.

There is one edge I must respect. When the player does not own Zeus level 1, Awake disables the component and returns before the AudioSource is ever added, so `audio` is null. Update will not run then, but Deactivate is public and could be called from outside. So it clears `selected` first and then returns early if there is no audio source. This is not a generic null guard. It follows directly from the early return in Awake, which is the only path that leaves `audio` unset.

Here are two concrete cases. Take the defaults: timeout 0, cancel input off, fade 0. A player arms the power and then taps the icon, which sets `selected` to false. Under the present lines the crackle loops forever and nothing else happens. Under the new lines the next Update sees `selected` false and `audio.loop` true, calls Deactivate, and the crackle stops on that frame. `timeUntilReady` keeps counting down into negative values as before, so the icon still shows the power as ready. That is the only default-visible change, and it is the fix.

Now a designer sets the timeout to 8 and the fade to 0.5. The player arms the power and does nothing. Under the present lines the power would stay armed and crackling for good. Under the new lines, on the first frame where the accumulated selected time reaches 8 seconds, Deactivate clears `selected`, turns off looping and starts the fade. The volume drops from 0.4, the default `thunderCrackleVolume`, to 0 over half a second, then the source stops and the volume goes back to 0.4 for the next time. No strike happens, `LevelEvents.FireOnGodPowerUsage` is not called, and `timeUntilReady` is untouched, so the player can re-arm straight away.

The timeout uses scaled delta time, so it does not advance while the game is paused with a zero time scale. I think that is right, since pausing should not silently disarm the power. The same scaling already applies to the cooldown clock. The fade also uses scaled time. If a pause hits mid-fade, the fade simply waits, which is harmless.

The file header describes the flow as "Activate selects it ... the next tap strikes". I extend it with a sentence about the cancel paths, so the summary stays true. The field docs on the new options say plainly what zero does for the timeout and the fade, and what true does for the cancel input.

A test should pin down these things. Assigning `selected = false` from outside stops the crackle within one Update. A real strike still leaves the crackle to finish its pass rather than cutting it. A timeout cancel leaves `timeUntilReady` and `selected` in the ready-but-unselected state. Activating during a fade restores full volume and looping. And with all options at their defaults, an armed power that receives Escape or a right click stays armed.

@@ -5,7 +5,9 @@
  * collider found by a sphere cast along the same ray then gets its own delayed coroutine, which
  * damages IDestroyable components and pushes rigidbodies away from the strike point. Awake reads
  * the saved Zeus level to pick the cooldown and radius, or switches the power off when level 1 is
- * not owned.
+ * not owned. A selection can also end without a strike: through Deactivate, through the optional
+ * back key or right click, through the optional selection timeout, or by another object clearing
+ * selected. None of these starts the cooldown, and all of them stop the looping crackle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +46,22 @@
 		public float sheepThrowForceMultiplier = 0.5f;
 		public int costToResetCooldown = 100;
 		/// <summary>
+		/// Seconds the power may stay selected without a strike before it cancels itself. Zero or
+		/// less keeps it selected until it is used or deselected.
+		/// </summary>
+		[Range (0f, 60f)]
+		public float selectionTimeout = 0f;
+		/// <summary>
+		/// When true, the back key (Escape) or the right mouse button cancels the selection.
+		/// </summary>
+		public bool cancelWithBackOrRightClick = false;
+		/// <summary>
+		/// Seconds over which the crackle fades out when the selection is cancelled. Zero stops
+		/// it at once.
+		/// </summary>
+		[Range (0f, 3f)]
+		public float crackleFadeOutTime = 0f;
+		/// <summary>
 		/// Cooldowns by power level: index 0 for level 1, index 1 for levels 2 to 4, and index 2
 		/// for level 5 and above.
 		/// </summary>
@@ -72,6 +90,14 @@
 		Vector3 screenPos = new Vector3 (0, 0);
 		GameObject scorchMark;
 		int powerLevel = 1;
+		/// <summary>
+		/// Seconds spent selected since the last Activate, counted only while a timeout is set.
+		/// </summary>
+		float timeSelected;
+		/// <summary>
+		/// The running crackle fade started by Deactivate, if any.
+		/// </summary>
+		Coroutine crackleFade;
 
 
 		/*
@@ -138,9 +164,29 @@
 						transform.position = Camera.main.WorldToScreenPoint (screenPos);
 				}
 				timeUntilReady -= Time.deltaTime;
-				// The timer ticks even while the power is unselected; input is read only when it
-				// is both ready and selected.
-				if (timeUntilReady > 0f || !selected) {
+				// The timer ticks even while the power is unselected. A selection cleared from
+				// outside while the crackle still loops is treated as a cancel. After a strike
+				// UsePower has already ended the loop, so its crackle plays out.
+				if (!selected) {
+						if (audio.loop) {
+								Deactivate ();
+						}
+						return;
+				}
+				// Cancelling leaves timeUntilReady alone, so no cooldown starts.
+				if (cancelWithBackOrRightClick && (Input.GetKeyDown (KeyCode.Escape) || Input.GetMouseButtonDown (1))) {
+						Deactivate ();
+						return;
+				}
+				if (selectionTimeout > 0f) {
+						timeSelected += Time.deltaTime;
+						if (timeSelected >= selectionTimeout) {
+								Deactivate ();
+								return;
+						}
+				}
+				// Input is read only when the power is both ready and selected.
+				if (timeUntilReady > 0f) {
 						return;
 				}
 				Vector2 activationPosition;
@@ -189,8 +235,37 @@
 		/// </summary>
 		public void Activate () {
 				selected = true;
+				timeSelected = 0f;
+				if (crackleFade != null) {
+						StopCoroutine (crackleFade);
+						crackleFade = null;
+				}
+				audio.volume = thunderCrackleVolume;
 				audio.loop = true;
 				audio.Play ();
+		}
+
+		/// <summary>
+		/// Cancels the selection without a strike and stops the crackle, fading it out over
+		/// crackleFadeOutTime when that is above zero. The cooldown is not started.
+		/// </summary>
+		public void Deactivate () {
+				selected = false;
+				// Awake adds no audio source when Zeus level 1 is not owned.
+				if (audio == null) {
+						return;
+				}
+				audio.loop = false;
+				if (crackleFade != null) {
+						StopCoroutine (crackleFade);
+						crackleFade = null;
+				}
+				if (crackleFadeOutTime > 0f && audio.isPlaying) {
+						crackleFade = StartCoroutine (FadeOutCrackle ());
+				} else {
+						audio.Stop ();
+						audio.volume = thunderCrackleVolume;
+				}
 		}
 
 		/*
@@ -232,6 +307,19 @@
 				LevelEvents.FireOnGodPowerUsage (God.Zeus);
 		}
 		
+		IEnumerator FadeOutCrackle () {
+				float startVolume = audio.volume;
+				float elapsed = 0f;
+				while (elapsed < crackleFadeOutTime) {
+						elapsed += Time.deltaTime;
+						audio.volume = Mathf.Lerp (startVolume, 0f, elapsed / crackleFadeOutTime);
+						yield return null;
+				}
+				audio.Stop ();
+				audio.volume = thunderCrackleVolume;
+				crackleFade = null;
+		}
+
 		IEnumerator ThrowLightningStrike (RaycastHit hitInfo, Vector3 mainHitPoint) {
 				yield return new WaitForSeconds (Random.Range (0f, 0.3f));
 
